The constants for the Excel import setup table repeat the same name fragments in several hard-coded strings. The table name turns up again inside the view name and the key name. "Tipo", "ClusterPrezzi", "Categoria", "Classe" and "AliquotaIVA" each appear in both a stored link field and its view column. If anyone renames the table or one of these linked entities, each copy has to be found and changed by hand, and a missed one leaves names that no longer match. Each shared fragment should be written once. Every public name must keep exactly the string value it has today.

The class is a list of public string constants. It names the table, the view, the stored columns, the columns that exist only in the view, and a few captions. Several of these strings are built from the same pieces but are typed out in full each time. TableName is "ImpExcelTestata". ViewName is "viewImpExcelTestata" and TableField_ID is "IDImpExcelTestata", so the table name sits inside both. The same goes for TableField_CodTipo "CodTipo" and the view column TableField_DescrTipo "DescrTipo". It goes for TableField_IDClusterPrezzi and TableField_CodClusterPrezzi, TableField_IDCategoria and TableField_CodCategoria, TableField_IDClasse and TableField_CodClasse, and TableField_IDAliquotaIVA and TableField_AliquotaIVA.

These pairs are not a coincidence. The view adds a code or description column for each linked record, and these reuse the same entity name as the stored link, with "Cod" or "Descr" in front or, for AliquotaIVA, with no prefix at all. The header also states that the setup's key string is the key the column mappings use to point at a setup. That key is "ID" plus the table name. Today nothing in the code expresses any of this. A rename has to touch several literals, and a missed one fails silently as a column-not-found at query time.

My plan is to add a small private section of building blocks: the prefixes "ID", "Cod", "Descr" and "view", and the base names "Tipo", "ClusterPrezzi", "Categoria", "Classe" and "AliquotaIVA". The public constants that really are compositions will then be written as concatenations of those pieces and TableName. In C#, concatenating const strings still gives a compile-time constant. So the public members stay const, and they still work in switch labels, attribute arguments and anywhere else a constant is needed. The members are private, so nothing outside the class sees new names. Because the values are inlined, callers compiled against the old class get identical strings.

I considered another way that the doc comment itself suggests. It says IDClusterPrezzi equals ClusterPrezziConst.TableField_ID, and the same for the category, class and VAT keys, so I could point at those classes directly. That would couple this file to four siblings whose exact member definitions I would still have to check. It would also only cover the ID half of each pair, not the Cod half. Keeping the shared fragments local removes the duplication inside this class without reaching outside it. The stated equality with the other classes still holds, because the values do not change.

I am deliberately not deriving everything that merely looks similar. IDFornitore pairs with CodForn, IDReparto with CodRepCassa, and IDUnitaMisuraAcq with SiglaUMAcq. In none of these does the view column reuse the stored entity name, so forcing a shared piece there would be wrong. The captions stay literal too. CaptionField_Descrizione and CaptionField_Nota happen to equal their field names, and CaptionField_DescrTipo happens to equal the base name "Tipo". But captions are display text that may change independently of schema names, and tying them together would make a wording change rename a column.

Here are two checks with concrete values. Today TableField_ID is the literal "IDImpExcelTestata". After the change it is PrefissoID + TableName, which is "ID" + "ImpExcelTestata", giving the same "IDImpExcelTestata". ViewName becomes "view" + "ImpExcelTestata", still "viewImpExcelTestata". For the category pair, TableField_IDCategoria is "ID" + "Categoria" = "IDCategoria" and TableField_CodCategoria is "Cod" + "Categoria" = "CodCategoria". These are exactly the current literals. The same check gives "CodTipo" and "DescrTipo", "IDClusterPrezzi" and "CodClusterPrezzi", "IDClasse" and "CodClasse", and "IDAliquotaIVA" and "AliquotaIVA".

There are a few things to watch. Const declaration order does not matter in C#, so placing the private building blocks at the end of the class, after the captions, is legal even though the earlier members use them. The comment above the captions says they follow on directly from the view fields; that stays true because the new section comes after the captions. The doc comment on the link names still correctly lists which key constants they equal. I will extend it to say that these names, and the matching view code columns, are built from shared base names. That way a reader knows where to rename. The header comment stays accurate as it is.

A test should pin every public string to its current literal, especially TableName, ViewName, TableField_ID, and every member that now uses concatenation. That guards against a typo in a prefix. It should also confirm that ViewName still equals "view" + TableName and TableField_ID still equals "ID" + TableName, so a future table rename keeps the three in step.

Nothing else in the class has to change. No member is renamed or removed, no value changes, and stored data and the view definition are untouched. Whatever reads these constants today gets exactly the same strings.

@@ -13,10 +13,10 @@
         // Tabella
         public const string TableName = "ImpExcelTestata";
         //vista
-        public const string ViewName = "viewImpExcelTestata";
+        public const string ViewName = PrefissoVista + TableName;
         // Campi
-        public const string TableField_ID = "IDImpExcelTestata";
-        public const string TableField_CodTipo = "CodTipo";
+        public const string TableField_ID = PrefissoID + TableName;
+        public const string TableField_CodTipo = PrefissoCod + NomeTipo;
         public const string TableField_Descrizione = "Descrizione";
         public const string TableField_FullFileName = "FullFileName";
         public const string TableField_FLRigaTestata = "FLRigaTestata";
@@ -26,14 +26,15 @@
         /// Several link names are the same strings as the key constants of their tables:
         /// IDClusterPrezzi equals ClusterPrezziConst.TableField_ID, IDCategoria equals
         /// CategorieConst.TableField_ID, IDClasse equals ClassiConst.TableField_ID and
-        /// IDAliquotaIVA equals AliquoteIVAConst.TableField_ID.
+        /// IDAliquotaIVA equals AliquoteIVAConst.TableField_ID. These names and the matching
+        /// view code columns are built from the shared base names at the end of the class.
         /// </summary>
-        public const string TableField_IDClusterPrezzi = "IDClusterPrezzi";
+        public const string TableField_IDClusterPrezzi = PrefissoID + NomeClusterPrezzi;
         public const string TableField_IDFornitore = "IDFornitore";
         public const string TableField_IDReparto = "IDReparto";
-        public const string TableField_IDCategoria = "IDCategoria";
-        public const string TableField_IDClasse = "IDClasse";
-        public const string TableField_IDAliquotaIVA = "IDAliquotaIVA";
+        public const string TableField_IDCategoria = PrefissoID + NomeCategoria;
+        public const string TableField_IDClasse = PrefissoID + NomeClasse;
+        public const string TableField_IDAliquotaIVA = PrefissoID + NomeAliquotaIVA;
         public const string TableField_IDUnitaMisuraAcq = "IDUnitaMisuraAcq";
         /// <summary>
         /// The FL names from here to FLSpostaCodiciArtForn are only column names; this class fixes
@@ -55,14 +56,14 @@
         public const string TableField_Nota = "Nota";
         public const string TableField_TimeStampCol = "TimeStampCol"; 
         //campi aggiunti nella vista
-        public const string TableField_DescrTipo = "DescrTipo";
-        public const string TableField_CodClusterPrezzi = "CodClusterPrezzi";
+        public const string TableField_DescrTipo = PrefissoDescr + NomeTipo;
+        public const string TableField_CodClusterPrezzi = PrefissoCod + NomeClusterPrezzi;
         public const string TableField_CodForn = "CodForn";
         public const string TableField_CodRepCassa = "CodRepCassa";
-        public const string TableField_CodCategoria = "CodCategoria";
-        public const string TableField_CodClasse = "CodClasse";
+        public const string TableField_CodCategoria = PrefissoCod + NomeCategoria;
+        public const string TableField_CodClasse = PrefissoCod + NomeClasse;
         public const string TableField_SiglaUMAcq = "SiglaUMAcq";
-        public const string TableField_AliquotaIVA = "AliquotaIVA";
+        public const string TableField_AliquotaIVA = NomeAliquotaIVA;
         /// <summary>
         /// Captions follow on directly from the view fields. CaptionField_DescrTipo labels the view
         /// column DescrTipo, not the stored CodTipo.
@@ -71,5 +72,15 @@
         public const string CaptionField_FullFileName = "File Excel Riferimento";
         public const string CaptionField_Nota = "Nota";
         public const string CaptionField_DescrTipo = "Tipo";
+        // Prefissi e nomi base da cui sono composti i nomi sopra
+        private const string PrefissoID = "ID";
+        private const string PrefissoCod = "Cod";
+        private const string PrefissoDescr = "Descr";
+        private const string PrefissoVista = "view";
+        private const string NomeTipo = "Tipo";
+        private const string NomeClusterPrezzi = "ClusterPrezzi";
+        private const string NomeCategoria = "Categoria";
+        private const string NomeClasse = "Classe";
+        private const string NomeAliquotaIVA = "AliquotaIVA";
     }
 }
